When the pay-system dictionary fails to load the first time it is opened, the user sees the error and then gets an empty dictionary window. Every later opening through the same object shows that empty window again, because the data is never fetched a second time. An empty list looks like a dictionary with no pay systems. After a failed load, the user should be able to try again at once. If they give up, no window should open, the two search calls should return null, and the next opening should load the data again. Successful openings must behave as they do now.

All three opening methods share one pattern. Each sets trybPracySlownika, checks whether ObslugaWywolaniaInfraMenu is null, and only in that case builds the form with SlSysPl.InitSlSysPl and calls WczytanieDanychKPSLSYSPLDataSet. The existence of the form therefore stands in for the fact that the rows are in memory. Those are two different facts, and they part company as soon as a load goes wrong.

The load cannot tell its caller that it went wrong. WczytanieDanychKPSLSYSPLDataSet clears the dataset, calls KPSlSysPl.DajObszarSlownika inside a try, and on an exception shows ex.Message and returns normally. It is void, so the opening method carries on to show the form or to call Szukaj over a dataset that has just been emptied. By then ObslugaWywolaniaInfraMenu is set, so the branch containing the load is never entered again for that object.

Take a concrete case. The first call to WywolanieSlSysPlPelnaObsluga happens while the database is unreachable, and DajObszarSlownika throws with the message "timeout". Under the present lines the user sees a box reading "timeout", closes it, and the window opens with no rows. A minute later the database is back and the method is called again. The form is not null, the load is skipped, and the same empty window appears. Nothing short of a new controller object, or some other code calling the load directly, gets the rows back.

With the new lines the first call shows "timeout" with Retry and Cancel. Retry runs the load again; if the database has recovered, the window opens with its rows. Cancel makes PrzygotowanieSlownika return false, and WywolanieSlSysPlPelnaObsluga returns without showing anything. On the second call the form exists but daneWczytane is still false, so the load runs again and the window opens filled.

The central piece is the daneWczytane field, which records whether the last attempt filled the dataset. I set it to false before the dataset is cleared and to true only after DajObszarSlownika has returned and its result is assigned. The order matters: the clearing call stands outside the try, as it does today, so if it throws, the exception still reaches the caller and the field correctly says the rows cannot be trusted.

I considered looking at the number of rows in the table instead of keeping a field. It would need no extra state, but it confuses a failed load with a dictionary that genuinely has no entries yet. A new installation with zero pay systems would then query the database at every opening. An explicit outcome separates the two: an empty but successful load gives true and the window opens, ready for the first entry.

Another way would be to drop the form reference after a failure, so that the existing null check fires again. That is a small change, but it throws away a form that was built without any trouble, and ObslugaWywolaniaInfraMenu is not declared by these methods but probably comes from the base class, which may have its own expectations of it. Keeping the form and tracking the data separately leaves that member with the meaning it has now.

Reloading on every opening would also cure the problem, but it changes the healthy case: each help lookup would cost a query and rows would be refreshed while a window may be on screen. The present design loads once per form, and I keep that. PrzygotowanieSlownika loads when it has just built the form, or when the last load did not succeed, and otherwise returns true immediately. The first condition stays separate on purpose, so that a caller who loads the data before any window exists still gets the fresh load at first opening that happens today.

WczytanieDanychKPSLSYSPLDataSet is public, so other code may call it directly. I keep its name, its void return and its plain message box. The actual work moves to ProbaWczytaniaDanych, which returns a bool and hands the error text out through blad. That lets the opening path ask about retrying while a direct caller still gets a single message and control back. It also means that a direct reload which fails marks the data as missing, so the next opening repairs it.

The null dataset needs care. Today the load returns silently when dataset is null and the opening goes on. ProbaWczytaniaDanych returns true in that case, with blad left null, so there is no question box with an empty text and no endless loop. The field stays false there, which is harmless: the next opening makes the same quick check again.

The mode has to be set before the form is built, not after a successful load. The form derives its Edycja from ctrl.TrybPracySlownika, and InitSlSysPl may well read it during construction. So each path still assigns trybPracySlownika first and only then calls PrzygotowanieSlownika. The order of form first and load second also stays, since the form is built against the controller and I have no reason to disturb how it finds its data.

WywolanieSlSysPlPomoc and WywolanieSlSysPlPomocZPelnaObsluga differ only in the mode value, so both now go through SzukanieSlSysPl with the mode as an argument. Otherwise the new failure branch would have to be written twice and could drift apart. Their signatures, including the optional sysPl, are unchanged, and after a successful load the same Szukaj call is made with the same three arguments.

The visible difference for callers is the null result when the user cancels after a failed load. The contract form in the staff module assigns the search result straight to systemplacyProstySlownik.Wartosc, and the algorithms form keeps it in a local variable. Szukaj probably already yields null when the user closes the window without choosing, so these callers should cope, but that still has to be checked. Returning null is more honest than searching a list that was never filled. The question box also gains a title and takes oknoRodzica as its owner; a null owner is allowed, which matters because the parameterless opening passes null.

A test should pin down the sequence more than the single call. With a loader that throws once and then succeeds, Cancel on the first opening must leave the window hidden, and the second opening must load and show the rows. Retry on the first opening must reach the window directly. Two successful openings in a row must load only once, also when the dictionary has zero rows. For both search methods, Cancel must give null without Szukaj being called, and a direct call to WczytanieDanychKPSLSYSPLDataSet that fails must show one message and make the following opening load again.

@@ -3,7 +3,9 @@
  * InicjowanieObiektow succeeds. That setup resolves the dictionary header, builds the
  * settlement-period collection and obtains two helper handles. The three Wywolanie methods set the
  * working mode, create the SlSysPl form on first use, load this dictionary's rows into the shared
- * dataset, and then show the form or search it. Edits made in the form are copied into the dataset
+ * dataset, and then show the form or search it. A failed load can be retried by the user; without
+ * loaded rows the form is neither shown nor searched, and the next call loads again.
+ * Edits made in the form are copied into the dataset
  * by ZapamietanieDanychDataSet. ZapisanieDanychDoBazy and UsuniecieZapisu write to the database
  * inside a transaction on the static connection, which SetBaza must supply first.
  */
@@ -61,6 +63,12 @@
 		public TrybPracySlownikaEnum TrybPracySlownika { get { return trybPracySlownika; } }
 
 		/// <summary>
+		/// True only when the last load succeeded. A dictionary without any rows also counts as
+		/// loaded, so the row count cannot replace this field.
+		/// </summary>
+		private bool daneWczytane = false;
+
+		/// <summary>
 		/// Shared by every instance. SetBaza must be called before ZapisanieDanychDoBazy or
 		/// UsuniecieZapisu, which use it directly.
 		/// </summary>
@@ -157,17 +165,14 @@
         [InfraPerm("KP", "SLKADRY", "ORGANIZ")]
         public void WywolanieSlSysPlPelnaObsluga() { WywolanieSlSysPlPelnaObsluga(null); }
         /// <summary>
-        /// The form is created and the data loaded only on the first call. Later calls reuse the
-        /// same form and bring it to the front if it is already visible.
+        /// The form is created only on the first call. Later calls reuse the same form and bring it
+        /// to the front if it is already visible. Nothing is shown when the data could not be
+        /// loaded and the user gave up retrying.
         /// </summary>
         public void WywolanieSlSysPlPelnaObsluga(IWin32Window oknoRodzica)
        	{
 			trybPracySlownika = TrybPracySlownikaEnum.PelnaObsluga;
-        	if (ObslugaWywolaniaInfraMenu == null)
-        	{
-        		ObslugaWywolaniaInfraMenu = SlSysPl.InitSlSysPl( this );
-        		WczytanieDanychKPSLSYSPLDataSet();
-			}
+			if (!PrzygotowanieSlownika(oknoRodzica)) return;
 			if (ObslugaWywolaniaInfraMenu.Visible)
 			{
 				ObslugaWywolaniaInfraMenu.Activate();
@@ -181,49 +186,85 @@
 
         /// <summary>
         /// Returns whatever record the form's Szukaj yields for the given period and optional
-        /// system code. The data is loaded only when the form is first created.
+        /// system code, or null when the data could not be loaded.
         /// </summary>
         public KPSlSysPl WywolanieSlSysPlPomoc( int okresobrach, IWin32Window oknoRodzica, string sysPl = null )
         { 
-   			trybPracySlownika = TrybPracySlownikaEnum.Pomoc;
+            return SzukanieSlSysPl(TrybPracySlownikaEnum.Pomoc, okresobrach, oknoRodzica, sysPl);
+        }
+
+        public KPSlSysPl WywolanieSlSysPlPomocZPelnaObsluga(int okresobrach, IWin32Window oknoRodzica, string sysPl = null) 
+        {
+            return SzukanieSlSysPl(TrybPracySlownikaEnum.PomocZPelnaObsluga, okresobrach, oknoRodzica, sysPl);
+        }
+
+        /// <summary>
+        /// Common path of both search calls, which differ only in the working mode.
+        /// </summary>
+        private KPSlSysPl SzukanieSlSysPl(TrybPracySlownikaEnum tryb, int okresobrach, IWin32Window oknoRodzica, string sysPl)
+        {
+            // The mode is set first, because the form may read it while it is being created.
+            trybPracySlownika = tryb;
+            if (!PrzygotowanieSlownika(oknoRodzica)) return null;
             SlSysPl spl = ObslugaWywolaniaInfraMenu as SlSysPl;
-        	if (ObslugaWywolaniaInfraMenu == null)
-        	{
-        		ObslugaWywolaniaInfraMenu = spl = SlSysPl.InitSlSysPl(this);
-        		WczytanieDanychKPSLSYSPLDataSet();
-			}
-        	return spl.Szukaj(okresobrach, oknoRodzica, sysPl);
-        }
-
-        public KPSlSysPl WywolanieSlSysPlPomocZPelnaObsluga(int okresobrach, IWin32Window oknoRodzica, string sysPl = null) 
-        {
-   			trybPracySlownika = TrybPracySlownikaEnum.PomocZPelnaObsluga;
-            SlSysPl spl = ObslugaWywolaniaInfraMenu as SlSysPl;
-        	if (ObslugaWywolaniaInfraMenu == null)
-        	{
-        		ObslugaWywolaniaInfraMenu = spl = SlSysPl.InitSlSysPl(this);
-        		WczytanieDanychKPSLSYSPLDataSet();
-			}
-        	return spl.Szukaj(okresobrach, oknoRodzica, sysPl);
+            return spl.Szukaj(okresobrach, oknoRodzica, sysPl);
+        }
+
+        /// <summary>
+        /// Creates the form on first use and makes sure the data is loaded. The data is loaded for
+        /// a new form and whenever the last load failed. Returns false when loading fails and the
+        /// user does not want to try again.
+        /// </summary>
+        private bool PrzygotowanieSlownika(IWin32Window oknoRodzica)
+        {
+            bool nowyFormularz = (ObslugaWywolaniaInfraMenu == null);
+            if (nowyFormularz) ObslugaWywolaniaInfraMenu = SlSysPl.InitSlSysPl(this);
+            if (!nowyFormularz && daneWczytane) return true;
+
+            string blad;
+            while (!ProbaWczytaniaDanych(out blad))
+            {
+                DialogResult odpowiedz = MessageBox.Show(oknoRodzica, blad, "Słownik systemów płacy",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (odpowiedz != DialogResult.Retry) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Does nothing until InicjowanieObiektow has created the dataset. Load errors are
-        /// shown to the user, and the dataset may stay cleared after a failed load.
+        /// shown to the user. The dataset may stay cleared after a failed load, and the next
+        /// Wywolanie call then loads it again.
         /// </summary>
         public void WczytanieDanychKPSLSYSPLDataSet()
         {
-        	if (dataset == null) return;
+            string blad;
+            if (!ProbaWczytaniaDanych(out blad)) MessageBox.Show(blad);
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the data and records its outcome in daneWczytane. Returns
+        /// false with the error text when the loader throws. Without a dataset there is nothing to
+        /// load, which is not an error.
+        /// </summary>
+        private bool ProbaWczytaniaDanych(out string blad)
+        {
+            blad = null;
+            if (dataset == null) return true;
+            daneWczytane = false;
             dataset.CzyszczeniePrzedWczytaniemDanych();
             try
             {
             	// The reference is replaced with the object returned by the loader. On an
-            	// exception the cleared dataset stays and only the message is shown.
+            	// exception the cleared dataset stays and daneWczytane remains false.
             	dataset = (KPSLSYSPLDataSet)KPSlSysPl.DajObszarSlownika(SymbolSlSysPl, dataset);
+            	daneWczytane = true;
+            	return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                blad = ex.Message;
+                return false;
             }
         }
 
